The 5440 dialog accepts an installed option without checking its asset number. With the option ticked, a blank number, or the same number as the main instrument, goes straight into the saved add-on. Stray spaces are stored too, although the asset list holds the trimmed value. A number left behind after unticking the option still appears in that list, though no add-on is saved for it. Saving should refuse a blank or duplicate option number, tell the user why and leave the device untouched. The saved add-on and the asset list should always agree.

The option has two consumers in this class and they disagree. `Save` builds an `AuxDevice` only when `Option1IsChecked` is true and copies `option1Asset.AssetNumber` into it exactly as typed. `SetAssets` calls `Trim()` on the same text and adds it whether or not the option is checked, which its own comment admits. Nothing in `Save` looks at the text before it is stored, so any string the user leaves in that control becomes the identity of the add-on.

Take a main asset number of `A100`, the option ticked and three spaces in the option control. Today `Save` creates an add-on whose asset number is those three spaces, while `SetAssets` adds an empty string for it. Under the new lines `TrimAssetNumber` gives an empty string, `ValidateOption1Asset` shows a message and `Save` returns false before it does anything else. An add-on that cannot be identified is never a useful thing to store.

With `A100` in both controls, today's code gives the add-on the number of the unit it sits in. The option has its own asset control, so I read the two numbers as meant to identify two separate things, and a duplicate defeats that. It is refused the same way with its own message. I compare the trimmed values exactly, including case. I don't know whether the asset store treats `a100` and `A100` as one asset, and wrongly refusing a legitimate number would be worse than letting that pair through.

Padding is different, because the intent is clear. For ` B200 ` the present `Save` stores the spaces while `SetAssets` lists `B200`, so a lookup by the listed value could miss the saved one. Here I correct rather than complain: both places go through `TrimAssetNumber` and both end up with `B200`. The helper also turns null into an empty string. `Save` does not call `Trim()` on this value today, so adding a bare call there could introduce an exception for a null that currently passes through; with the helper, a null on a ticked option is simply reported as blank.

The position of the check matters. `SaveAssetAndAliasSettings` and `SaveInterfaceSettings` come first in `Save`, and after them the flags are reset and `AuxiliaryDevices` is cleared. If I validated beside the `AuxDevice` construction, a refusal would leave `SelectedDevice` half rewritten with its add-on list already emptied. Running the check as the very first statement means a refused save changes nothing on the device, and the user can correct the number and save again.

For reporting I use a message box and the existing false return. The summary on `Save` describes false as a cancelled operation, so whoever calls it should already treat false as not saved and probably keeps the dialog open; that is worth confirming by hand. The alternative of silently dropping an add-on with a blank number would be worse, because the user ticked the option and would believe it was stored. Throwing would be out of place for something a person can fix by typing. The summary gets an extra sentence, since cancelling is no longer the only reason for false that it needs to describe.

In `SetAssets` the option number is now added only while the option is checked. If someone types `B200` and then unticks the option, today's list is `A100` and `B200`, yet the save creates no add-on for `B200`. The new list holds `A100` alone. A ticked option with a blank number still contributes an empty entry, as it does now; I leave that alone because `Save` is where the blank gets refused. What reads the list lives elsewhere, so I still have to check that nothing counts on a second entry always being present.

One consequence deserves attention. A configuration already stored with a blank or duplicate option number will be refused the next time it is saved with the option still ticked, until the number is corrected or the option is cleared. I think that is right, since it is the moment the user can repair it. An unticked option passes validation whatever its control contains, so leftover text never blocks anyone who does not have the option.

The dialog is registered elsewhere by its type, and neither the class name nor any public signature changes. The two new methods are private, and the only new import is `System.Windows`, for the message box types. I keep the comparison and the wording together in one validation method so that `Save` gains a single early exit and stays easy to read.

Tests should pin down the ticked cases: blank, spaces only and equal to the main number must each return false with the device's asset number, flags and add-ons as they were. ` B200 ` must produce an add-on and a list entry both equal to `B200`. Unticked with `B200` left in the control must save no add-on and list only the main number. The message box makes the refusals awkward to automate, so those may need a manual pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 using Selmetra.Calibration.Metcal.Configuration;
@@ -69,10 +70,16 @@
         /// Saves the instrument configuration information.
         /// If the save succeeds return true.
         /// If the user canceled operation return false.
+        /// If the option is checked without a usable asset number, nothing is saved
+        /// and false is returned.
         /// </summary>
         /// <returns></returns>
         public override bool Save()
         {
+            // Checked before the device is touched, so a refused save leaves it as it was.
+            if ( !ValidateOption1Asset() )
+                return false;
+
             SaveAssetAndAliasSettings( assetInfoControl, aliasControl );
             SaveInterfaceSettings( interfacesControl );
 
@@ -81,12 +88,13 @@
             SelectedDevice.AttributeFlags = DeviceAttribute.None;
             SelectedDevice.AuxiliaryDevices.Clear();
 
-            // The add-on takes its asset number from the option's own asset control.
+            // The add-on takes its asset number from the option's own asset control, trimmed
+            // so that it matches the entry made by SetAssets.
             if ( Option1IsChecked )
             {
                 AuxDevice Selmetra5520A = new AuxDevice();
                 Selmetra5520A.DeviceCode = DeviceCode.Selmetra5520;
-                Selmetra5520A.AssetNumber = option1Asset.AssetNumber;
+                Selmetra5520A.AssetNumber = TrimAssetNumber( option1Asset.AssetNumber );
                 Selmetra5520A.Name = "Selmetra 5520A";
                 SelectedDevice.AuxiliaryDevices.Add( Selmetra5520A );
             }
@@ -101,8 +109,10 @@
         {
             ClearAssets();
             AddAsset( assetInfoControl.AssetNumber.Trim() );
-            // The option asset is added even when the option is unchecked.
-            AddAsset( option1Asset.AssetNumber.Trim() );
+            // The option asset counts only while the option is checked, because Save creates
+            // no add-on for an unchecked option.
+            if ( Option1IsChecked )
+                AddAsset( TrimAssetNumber( option1Asset.AssetNumber ) );
         }
 
         /// <summary>
@@ -129,6 +139,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the asset number entered for the installed option.
+        /// An unchecked option is not saved, so whatever its asset control holds is accepted.
+        /// If the asset number is not usable the user is told why and false is returned.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateOption1Asset()
+        {
+            if ( !Option1IsChecked )
+                return true;
+
+            string optionAssetNumber = TrimAssetNumber( option1Asset.AssetNumber );
+            string problem = null;
+
+            if ( optionAssetNumber.Length == 0 )
+            {
+                problem = "Enter an asset number for the installed option, or clear the option.";
+            }
+            else if ( optionAssetNumber == TrimAssetNumber( assetInfoControl.AssetNumber ) )
+            {
+                problem = "The installed option must have a different asset number from the main instrument.";
+            }
+
+            if ( problem == null )
+                return true;
+
+            MessageBox.Show( problem, "Option Asset Number", MessageBoxButton.OK, MessageBoxImage.Warning );
+            return false;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from an asset number; a missing one becomes empty.
+        /// </summary>
+        private static string TrimAssetNumber( string assetNumber )
+        {
+            return ( assetNumber ?? string.Empty ).Trim();
+        }
+
         private void InterfacesControl_InterfaceChanged( object sender, Selmetra.Calibration.Communications.RemoteInterfaceEventArgs e )
         {
             fscControl.UpdateFscInfo( e.CurrentInterface );
